Refreshing the low level browser throws away the user's place. Every reload clears the selection and the active row, so anyone who picked several models for a purchase order and then refreshed has to find and select them again. The refresh can also act on the wrong load: an aborted earlier load can still report completion, and the grid then takes whatever the newer load currently holds and enables the toolbar too early. After a refresh, only the latest load should reach the grid. Models still on the low list should stay selected and in view, and the user should be told how many selected models dropped off.

Today each refresh goes through BeginRefreshBrowser. It disables every toolbar tool and calls Abort on the current _runner if there is one. It then assigns a new StockLevelsRunner to the field, subscribes StockLevelsRunner_Completed to its Completed event and calls BeginRunLow. The completion handler marshals itself onto the UI thread with BeginInvoke. Once there it calls UpdateGrid(_runner.Result), and it reads the runner from the field rather than from the event. UpdateGrid rebinds ugMain to view.LevelView, nulls ActiveRow, clears Selected.Rows, sets the count, enables the tools and clears the status text.

There are two weaknesses, and both sit in this refresh lifecycle. The first is that an old runner is never detached. Abort is called, but the handler stays on the old runner's Completed event. If an aborted runner still raises Completed, and nothing in these lines rules that out, the handler runs and reads _runner.Result. By then _runner is the new runner, which is probably still working. Its Result is probably null or incomplete. UpdateGrid then either fails on view.LevelView or binds partial data, and either way it turns the tools back on while the real load is still running. The same thing happens even when the old runner completed normally just before the refresh. In that case the BeginInvoke is already queued, and by the time it runs on the UI thread the field points at the new runner.

The second weakness is about the user, not the code's safety. UpdateGrid clears the selection on purpose; its comment says no row from the previous data should stay selected. That made sense as a blanket rule, but the cost is high in this view. The point of the browser is to pick low models and send them to AddToPurchaseOrder, which does nothing when no row is selected. A refresh in the middle of that work silently resets the selection to nothing. What the user actually wants is for models that are still low to stay selected, and for models that are no longer low to disappear from the selection. They should also be told the latter happened.

For the stale completion, I want the handler to know which runner it belongs to, without trusting the event's sender. I don't know for certain that StockLevelsRunner passes itself as sender, and a sender check that turns out wrong would drop every result. So each refresh captures its new runner in a local variable and attaches a lambda that calls a new private OnRunnerCompleted(runner) with that exact instance. The lambda is stored in a new _runnerCompletedHandler field, so the next refresh can detach it from the old runner before calling Abort. OnRunnerCompleted does the same BeginInvoke dance as before, now with an Action<StockLevelsRunner>. On the UI thread it compares the runner with _runner by reference and returns quietly if they differ. Detaching covers reports that have not been raised yet. The reference check covers reports already queued on the UI thread, which detaching cannot reach.

I considered keeping a generation counter instead of comparing references. It would work the same way, but it adds a number to keep in sync when the runner instance itself is already the identity. I also considered simply setting a flag on abort. A flag cannot tell apart two queued completions from two different runners, so it does not solve the queued case.

StockLevelsRunner_Completed is protected, so something outside this class may reference it by name. I keep it with the same signature: it now forwards to OnRunnerCompleted(this._runner). That still means "treat this as the current runner's completion, on the UI thread". Refreshes just no longer use it. The initial runner created in the field initializer never gets a handler, so _runnerCompletedHandler starts out null and the first refresh skips the detach. Its comment needs a small update to say that.

For the selection, the question is when to take the snapshot. If I took it when the refresh starts, I would miss changes the user makes while the load runs. Only the toolbar is disabled during a load, so the grid stays clickable. So UpdateGrid takes the snapshot itself, just before it rebinds. It collects the master ids of the selected rows and the master id of the active row. Then it rebinds and clears as before, and calls a new RestoreSelection. That method walks ugMain.Rows.GetAllNonGroupByRows(), so grouping does not hide data rows from it. Each row whose id was selected is selected again, and the first row matching the old active id becomes ActiveRow and is scrolled into view through ActiveRowScrollRegion.

Identity is by master id, read through a small static GetMasterId helper. It returns null for no row, a group-by row, or a row whose list object is not a StockLevelsViewDto. I check the list object with is and then cast, which works whether the DTO is a class or a struct. The id sets are HashSet<Guid?>, because SelectedMasterId already treats masterId as convertible to Guid?. That compiles whether masterId is declared as Guid or Guid?.

Filtered rows need care. A row hidden by a grid filter is still in the data, so it should not count as dropped. Selecting it, though, would make AddToPurchaseOrder send a model the user cannot see. So RestoreSelection records an id as found whether or not the row is filtered out, but only selects or activates rows that are not filtered out. It returns the number of previously selected ids that were not found at all. UpdateGrid uses that count at the end. When it is above zero, the status becomes "{0} previously selected model(s) no longer low" instead of String.Empty. Progress is still reset to 0. This status text is the one change a status-bar listener would notice.

An example. Say the user has models A and B selected with A active, and the refresh returns A and C. Today the grid ends up with nothing selected and no active row, and the status is empty. With the new code, A is selected, active and scrolled into view, B is gone, and the status reads "1 previously selected model(s) no longer low". If nothing was selected and no row was active, RestoreSelection returns 0 straight away and the result matches today's exactly: cleared selection, null active row, empty status.

A second example. Refresh one starts runner R1, and refresh two aborts R1 and starts R2. R1 then raises Completed anyway. Today that calls UpdateGrid(R2.Result) while R2 is still running. With the new code, R1's lambda was detached before Abort, so in most cases nothing fires. If R1's report was already queued, OnRunnerCompleted sees R1 is not _runner and returns. The tools stay disabled until R2 finishes and its own lambda reaches UpdateGrid.

The file header describes exactly this lifecycle, so it has to change. It should mention detaching the old handler, ignoring replaced runners, and reselecting still-listed models. The comment in UpdateGrid that says no previous row stays selected becomes false and needs to say that the clear is followed by a restore. The comment on BeginRefreshBrowser's subscription moves along with the new subscription.

Tests should pin down several things. A completion from a replaced runner must never call UpdateGrid. A selection of ids that all remain must come back complete, with the same active row. A partly dropped selection must produce the exact status count. A filtered-out but present row must not be counted as dropped and must not be selected. An empty selection must still leave an empty status.

@@ -1,8 +1,11 @@
 /*
  * Lists low-stock models in a read-only grid, loaded in the background and acted on through a
  * toolbar and a context menu. A refresh disables every toolbar tool, aborts the current
- * StockLevelsRunner and starts a new one. The runner's Completed event is brought back to the UI
- * thread, where UpdateGrid binds the result, sets the count label and enables the tools again.
+ * StockLevelsRunner and starts a new one, detaching the old runner's Completed handler first. The
+ * new runner's Completed event is brought back to the UI thread and ignored there if a later
+ * refresh has replaced that runner. Otherwise UpdateGrid binds the result, selects again the
+ * models that were selected before and are still listed, sets the count label and enables the
+ * tools again.
  * Double-clicking a row and "Add to Purchase Order" both pass the grid selection to the injected
  * work item.
  */
@@ -27,9 +30,14 @@
         LowLevelBrowserWorkItem _workItem;
         /// <summary>
         /// Replaced on every refresh; the instance created here only gives the first refresh
-        /// something to abort.
+        /// something to abort and has no Completed handler attached.
         /// </summary>
         StockLevelsRunner _runner = new StockLevelsRunner();
+        /// <summary>
+        /// The handler attached to _runner's Completed event by the last refresh, kept so it can be
+        /// detached when that runner is replaced. Null until the first refresh.
+        /// </summary>
+        EventHandler<EventArgs> _runnerCompletedHandler;
 
         #region Properties
 
@@ -82,16 +90,30 @@
 
         protected void StockLevelsRunner_Completed(object sender, EventArgs e)
         {
-            // Completed may be raised off the UI thread. BeginInvoke re-enters this same handler
-            // on the UI thread, where InvokeRequired is false, so only that pass touches the grid.
+            // Kept for handlers wired by name; it treats the completion as coming from the current
+            // runner. Refreshes attach a handler bound to their own runner instead.
+            OnRunnerCompleted(this._runner);
+        }
+
+        private void OnRunnerCompleted(StockLevelsRunner runner)
+        {
+            // Completed may be raised off the UI thread. BeginInvoke re-enters this method on the
+            // UI thread, where InvokeRequired is false, so only that pass touches the grid.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new EventHandler<EventArgs>(this.StockLevelsRunner_Completed), new object[] { sender, e });
-            }
-            else
-            {
-                UpdateGrid(_runner.Result);
-            }
+                this.BeginInvoke(new Action<StockLevelsRunner>(this.OnRunnerCompleted), new object[] { runner });
+                return;
+            }
+
+            // A runner replaced by a later refresh may still report, or its report may already be
+            // queued on the UI thread. Only the current runner's result reaches the grid, and the
+            // tools stay disabled until that one finishes.
+            if (!Object.ReferenceEquals(runner, this._runner))
+            {
+                return;
+            }
+
+            UpdateGrid(runner.Result);
         }
 
         private void ugMain_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
@@ -158,13 +180,21 @@
 
             if (this._runner != null)
             {
+                // Detached before aborting, so the old runner cannot report into this control.
+                if (this._runnerCompletedHandler != null)
+                {
+                    this._runner.Completed -= this._runnerCompletedHandler;
+                }
+
                 this._runner.Abort();
             }
 
-            this._runner = new StockLevelsRunner();
-            // Completed is subscribed before BeginRunLow, so the handler is attached before the
-            // run starts.
-            this._runner.Completed += new EventHandler<EventArgs>(StockLevelsRunner_Completed);
+            StockLevelsRunner runner = new StockLevelsRunner();
+            this._runner = runner;
+            // The handler is bound to this runner instance, so a late report can be recognised as
+            // stale. It is subscribed before BeginRunLow, so it is attached before the run starts.
+            this._runnerCompletedHandler = (s, args) => OnRunnerCompleted(runner);
+            this._runner.Completed += this._runnerCompletedHandler;
             this._runner.BeginRunLow();
         }
 
@@ -185,6 +215,94 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the master id of a data row, or null for no row, a group-by row or a row whose
+        /// list object is not a StockLevelsViewDto.
+        /// </summary>
+        private static Guid? GetMasterId(UltraGridRow row)
+        {
+            if (row == null || row.IsGroupByRow)
+            {
+                return null;
+            }
+
+            if (!(row.ListObject is StockLevelsViewDto))
+            {
+                return null;
+            }
+
+            return ((StockLevelsViewDto)row.ListObject).masterId;
+        }
+
+        /// <summary>
+        /// Returns the master ids of the rows currently selected in the grid.
+        /// </summary>
+        private HashSet<Guid?> GetSelectedMasterIds()
+        {
+            HashSet<Guid?> ids = new HashSet<Guid?>();
+
+            foreach (UltraGridRow row in this.ugMain.Selected.Rows)
+            {
+                Guid? id = GetMasterId(row);
+
+                if (id.HasValue)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects again the rows whose master ids were selected before the grid was rebound and
+        /// makes the first row with the previously active master id active, scrolling it into
+        /// view. Rows hidden by a grid filter are neither selected nor activated. Returns how many
+        /// of the previously selected master ids are not in the new data at all.
+        /// </summary>
+        private int RestoreSelection(HashSet<Guid?> selectedIds, Guid? activeId)
+        {
+            if (selectedIds.Count == 0 && !activeId.HasValue)
+            {
+                return 0;
+            }
+
+            HashSet<Guid?> foundIds = new HashSet<Guid?>();
+            UltraGridRow activeRow = null;
+
+            foreach (UltraGridRow row in this.ugMain.Rows.GetAllNonGroupByRows())
+            {
+                Guid? id = GetMasterId(row);
+
+                if (!id.HasValue)
+                {
+                    continue;
+                }
+
+                if (selectedIds.Contains(id))
+                {
+                    foundIds.Add(id);
+
+                    if (!row.IsFilteredOut)
+                    {
+                        row.Selected = true;
+                    }
+                }
+
+                if (activeRow == null && id == activeId && !row.IsFilteredOut)
+                {
+                    activeRow = row;
+                }
+            }
+
+            if (activeRow != null)
+            {
+                this.ugMain.ActiveRow = activeRow;
+                this.ugMain.ActiveRowScrollRegion.ScrollRowIntoView(activeRow);
+            }
+
+            return selectedIds.Count - foundIds.Count;
+        }
 
         /// <summary>
         /// Builds one ScanBoxView row per selected grid row. For example, three selected rows give
@@ -219,11 +337,17 @@
 
         private void UpdateGrid(StockLevelsView view)
         {
+            // Remembers which models were selected and which one was active, including any
+            // selection made while the load was running.
+            HashSet<Guid?> selectedIds = GetSelectedMasterIds();
+            Guid? activeId = GetMasterId(this.ugMain.ActiveRow);
+
             this.ugMain.DataSource = view.LevelView;
-            // Clears the active row and selection after rebinding, so no row from the previous
-            // data stays selected.
+            // Clears the active row and selection left over from the previous binding, then
+            // selects again the rows whose models are still on the low list.
             this.ugMain.ActiveRow = null;
             this.ugMain.Selected.Rows.Clear();
+            int droppedCount = RestoreSelection(selectedIds, activeId);
             this.cclMain.Count = view.LevelView.Count;
 
             foreach (ToolBase tool in this.utmMainToolbar.Tools)
@@ -231,8 +355,11 @@
                 tool.SharedProps.Enabled = true;
             }
 
-            // Clears the status text set by BeginRefreshBrowser and resets progress to zero.
-            this.FireStatusChange(String.Empty);
+            // Replaces the status text set by BeginRefreshBrowser: empty, unless some selected
+            // models are no longer on the low list. Progress is reset to zero.
+            this.FireStatusChange(droppedCount > 0
+                ? String.Format("{0} previously selected model(s) no longer low", droppedCount)
+                : String.Empty);
             this.FireProgressChange(0);
         }
     }
